Six of the filter entry classes, for file status, file type, file size, date and time, tags and plain names, each spell out the same notifying Name property in full, differing only in its type. Any change to how a name is stored or announced has to be repeated six times, and a new filter kind starts with another copy. Please remove that repetition so these classes state only what is particular to them. Existing callers must still compile, and Name must keep its type, its default value and its change notification on every class.

FileStatusFilter, FileTypeFilter, FileSizeFilter, DateTimeFilter, FileTagsFilter and NameFilter each hold a private _name field and a public Name property over it. The getter returns the field. The setter compares with !=, stores the value and raises a notification for "Name". Line for line the six bodies are the same; only the type of the field and property changes, from FileStatusType through FolderType, FileSizeType, DateTimeType and FileTagsType to string.

For four of the classes that property is the whole body. FileStatusFilter, FileTypeFilter, FileSizeFilter and FileTagsFilter exist only to say which type their Name has, yet each takes sixteen lines to say it. The cost is less the length than the reading: I have to compare the copies by eye to be sure that none of them deviates, for instance by raising the wrong property name. In the other classes the copy also pushes the interesting part, such as the time range in DateTimeFilter or the Parent reference in NameFilter, further down.

Since the type is the only thing that varies, a type parameter is the natural tool. I want the property written against TName in a base class, with each concrete filter naming its type in its class line. The class line then carries exactly the information that the sixteen lines carry today, and a filter for another type needs no property of its own.

One base is not enough, because the six classes hang from two parents. FileStatusFilter, FileSizeFilter, DateTimeFilter and NameFilter derive from FilterStatusBase, while FileTypeFilter and FileTagsFilter derive from ChildFilterBase. C# has single inheritance, so I add a generic layer over each parent: FilterStatusBase<TName> over FilterStatusBase, and ChildFilterBase<TName> over ChildFilterBase. That leaves two copies of the property where there are six now, one for plain entries and one for groups.

I could get down to one copy by making ChildFilterBase itself generic, but that would break its users. ChildFilterCondition<T> constrains T to ChildFilterBase, and CommonFilterCondition<T> constrains T to FilterStatusBase, both together with new(). Those non-generic names have to remain usable as constraints. With the generic classes sitting between the existing bases and the concrete filters, FileTypeFilter is still a ChildFilterBase and FileSizeFilter is still a FilterStatusBase, so the constraints hold as they do today.

The other route is a small helper that compares, stores and raises, called from each setter. It would shorten the setters, but every class would still declare its own field, getter and setter, so the repetition the request is about would only get thinner. It also fits a different complaint, namely that all notifying setters look alike. Here the repeated thing is a complete property with one varying type, and inheriting it removes it outright.

The one expression that cannot move over unchanged is the comparison. The compiler rejects _name != value when both sides are an unconstrained TName. I use EqualityComparer<TName>.Default.Equals and negate it. That type lives in System.Collections.Generic, which the file already needs for its List of children, so no new import is required. For string the default comparer gives the same ordinal, null-safe answer as the != operator. The other five types are probably plain enums, for which it compares values just as != does; that is worth confirming on their declarations.

Take a FileSizeFilter whose Name holds some value A. Under the present setter, assigning A again finds _name != value false, so nothing is stored and nothing is raised. Assigning a different value B stores B and raises "Name" once. With the generic setter, Equals(A, A) is true, the negation is false and the assignment is silent; Equals(A, B) is false, so B is stored and "Name" is raised once. The order is the same too: the field is written before the notification goes out, so a handler that reads Name sees B.

NameFilter is the case where null matters, because its Name is a string and starts as null. Assigning null to a fresh instance is silent today, since null != null is false. The default comparer reports two nulls as equal, so it remains silent. Assigning "txt" to that instance raises once in both forms, assigning "txt" again raises nothing, and going from "txt" to "TXT" raises, because neither comparison ignores case. The comparer does not throw when either side is null, so no extra guard is called for.

Defaults carry over without any work. An uninitialised field of type TName holds the default of that type, which is what each private _name holds now: null for the string and the zero value for an enum. None of the six classes has an initialiser on _name or a constructor in the lines I touch, so no start value is lost. The concrete classes also keep their implicit parameterless constructors, which the new() constraints and the object initialisers depend on.

For callers, Name keeps its exact static type on every concrete class, because the type argument is fixed in the class line. Code such as new FileSizeFilter() { Name = index }, or new NameFilter with Name set from a group key, compiles as it stands, and calls like datetimeFilter.Name.GetFilterModifyTime() still bind to the same type. What does change is where Name is declared: reflection restricted to members declared on the concrete class would no longer find it. I doubt that anything does so, but a quick search is cheap. Separately built assemblies that use these classes should be rebuilt along with this one.

I make both generic classes abstract. They exist only to be derived from, nothing can be constructing them yet, and an entry should always be one of the concrete filters. I give them the names of their non-generic parents plus a type parameter, because something like NamedFilter would sit confusingly close to NameFilter. The property name passed to RaisePropertyChanged stays the literal "Name", so bindings listening for that name keep working.

The class documented right after FileTypeFilter derives from SelectedBindBase and deliberately has no Count, IsChecked or IsVisiable. It also has a Name, but neither generic base suits it, because inheriting from one would give it exactly the members its comment says it lacks. A third generic base for a single class would save nothing, so I leave it alone. The comment at the top of the file does need attention: it says that most other classes add a typed Name, which stops being accurate once the generic variants supply it, so I reword that sentence.

A test should pin the behaviour across both layers instead of the structure. For one plain filter and one group filter, I would subscribe to the change notification, assign a new Name and expect exactly one "Name", then assign the same value and expect none. For NameFilter I would add null on a fresh instance, which must be silent, and a return from "txt" to null, which must raise. A compile-level check that FileTypeFilter and FileTagsFilter still satisfy the ChildFilterBase constraint comes for free from building the project.

@@ -2,8 +2,9 @@
  * Defines the bindable entries that filter lists are built from. Each notifying setter stores a
  * new value and raises a change notification only when the value differs, so assigning the same
  * value is silent. FilterStatusBase carries a count, a tri-state check mark and visibility, and
- * ChildFilterBase adds a list of NameFilter children for two-level groups. Most other classes add
- * a typed Name, and DateTimeFilter also adds a time range.
+ * ChildFilterBase adds a list of NameFilter children for two-level groups. The generic variants of
+ * these two add the typed Name that the concrete filters inherit, and DateTimeFilter also adds a
+ * time range.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,28 @@
         private bool _isVisiable = true;
     }
 
-    public class FileStatusFilter : FilterStatusBase
-    {
-        private FileStatusType _name;
-        public FileStatusType Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
+    /// <summary>
+    /// Adds the typed Name to a plain filter entry.
+    /// </summary>
+    public abstract class FilterStatusBase<TName> : FilterStatusBase
+    {
+        private TName _name;
+        public TName Name
+        {
+            get { return _name; }
+            set
+            {
+                if (!EqualityComparer<TName>.Default.Equals(_name, value))
                 {
                     _name = value;
                     RaisePropertyChanged("Name");
                 }
             }
         }
+    }
+
+    public class FileStatusFilter : FilterStatusBase<FileStatusType>
+    {
     }
 
     /// <summary>
@@ -149,7 +154,34 @@
         }
     }
 
-    public class FileTypeFilter : ChildFilterBase
+    /// <summary>
+    /// Adds the typed Name to a filter group with children.
+    /// </summary>
+    public abstract class ChildFilterBase<TName> : ChildFilterBase
+    {
+        private TName _name;
+        public TName Name
+        {
+            get { return _name; }
+            set
+            {
+                if (!EqualityComparer<TName>.Default.Equals(_name, value))
+                {
+                    _name = value;
+                    RaisePropertyChanged("Name");
+                }
+            }
+        }
+    }
+
+    public class FileTypeFilter : ChildFilterBase<FolderType>
+    {
+    }
+    /// <summary>
+    /// Derives from SelectedBindBase instead of FilterStatusBase, so it has a Name but no Count,
+    /// IsChecked or IsVisiable.
+    /// </summary>
+    public class FileTypeFilterEx : SelectedBindBase
     {
         private FolderType _name;
         public FolderType Name
@@ -168,69 +200,13 @@
             }
         }
     }
-    /// <summary>
-    /// Derives from SelectedBindBase instead of FilterStatusBase, so it has a Name but no Count,
-    /// IsChecked or IsVisiable.
-    /// </summary>
-    public class FileTypeFilterEx : SelectedBindBase
-    {
-        private FolderType _name;
-        public FolderType Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
-        }
-    }
-
-    public class FileSizeFilter : FilterStatusBase
-    {
-        private FileSizeType _name;
-        public FileSizeType Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
-        }
-    }
-
-    public class DateTimeFilter : FilterStatusBase
-    {
-        private DateTimeType _name;
-        public DateTimeType Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
-        }
-
+
+    public class FileSizeFilter : FilterStatusBase<FileSizeType>
+    {
+    }
+
+    public class DateTimeFilter : FilterStatusBase<DateTimeType>
+    {
         /// <summary>
         /// Defaults to midnight at the start of the day on which the object is created.
         /// </summary>
@@ -276,45 +252,12 @@
         }
     }
 
-    public class FileTagsFilter : ChildFilterBase
-    {
-        private FileTagsType _name;
-        public FileTagsType Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
-        }
-    }
-
-    public class NameFilter : FilterStatusBase
-    {
-        private string _name;
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
-        }
-
+    public class FileTagsFilter : ChildFilterBase<FileTagsType>
+    {
+    }
+
+    public class NameFilter : FilterStatusBase<string>
+    {
         /// <summary>
         /// Typed as object; ChildFilterCondition sets it to the owning group item and checks its
         /// type with a pattern match before use.
